File dialogs can offer a ready-made choice for WAV recordings, but not for the other audio formats we already have extensions for: AMR, DSS and DS2, SM and VOX. Any screen that opens those has to write its own filter text, so wording and coverage can drift between screens. We want shared dialog choices for these formats in the same style as the WAV one, with DSS and DS2 under one choice, plus a single choice covering every audio format including WAV. Plain search patterns for each extension should be available too. Existing values must not change.

The shared constants treat the audio formats unevenly. WAV has FileDialogWaveFileFilter, whose value "WAV files (*.wav)|*.wav" can go straight into a file dialog. AMR, DSS, SM and VOX have extension constants such as AmrFileExtension, which holds ".amr", but next to them there is nothing a dialog could take as it stands. The gap matters because a dialog filter is a small format of its own, a label and a pattern split by a bar, and a bare extension is neither half of that.

Take a screen that wants to let the user pick an AMR recording. The nearest value today is ".amr", and handing that to the Filter property of a standard Windows dialog is a mistake, since it has no label and no bar. The screen has to add the asterisk, repeat the pattern in the label and insert the bar itself. Each screen that does so can choose its own wording, and probably some would forget that DSS recordings come with two extensions.

I therefore want one filter per format, named after the existing pattern: FileDialogAmrFileFilter, FileDialogDssFileFilter, FileDialogSmFileFilter and FileDialogVoxFileFilter. Each sits directly below the extension it belongs to, so whoever touches an extension sees the filter that depends on it. The labels copy the WAV wording, so the AMR filter comes out as "AMR files (*.amr)|*.amr" and looks at home beside the WAV entry in a dialog's drop-down.

I could type each filter out as a literal, as the WAV one is, but the pattern then appears twice per filter and again in the combined one. Building them from the extension constants avoids that. Concatenating constant strings is itself a constant expression in C#, so these can stay const and work anywhere a const is required, attribute arguments included. The order of declaration does not matter either, so a filter may refer to a constant that stands further down the class.

The middle step is a pattern for each extension, such as FilePatternAmrFiles with the value "*.amr". I make these public because they are useful alone, for example as the search pattern when listing a folder. For that reason each holds exactly one pattern. DSS needs care here: a folder search takes a single pattern, while a dialog accepts several joined by semicolons. So FilePatternDssFiles is "*.dss" and FilePatternDss2Files is "*.ds2", and only the dialog filter joins them, giving "DSS files (*.dss;*.ds2)|*.dss;*.ds2".

The combined choice, FileDialogAudioFileFilter, covers all six extensions. Its pattern list is needed twice, in the label and after the bar, so I hold it in one constant and use that in both halves; the two cannot disagree. I keep that list private. A public constant with semicolons in it would invite someone to pass it to a folder search, where it would not do what they expect. The resulting filter is "Audio files (*.amr;*.ds2;*.dss;*.sm;*.vox;*.wav)|*.amr;*.ds2;*.dss;*.sm;*.vox;*.wav".

Consider a folder with note.wav, note.dss and note.ds2. A dialog using FileDialogWaveFileFilter shows only note.wav, and it goes on doing so, because I leave that constant as the literal it is. With FileDialogDssFileFilter the dialog shows note.dss and note.ds2 in one go, and with FileDialogAudioFileFilter it shows all three. A screen that wants several entries can join filters with a bar: the audio filter, a bar and the WAV filter make four segments, which is two valid label and pattern pairs.

I considered having the combined constant carry the entire drop-down, with the audio entry first and every format after it. That fixes the order and the selection for all screens, and a screen that handles only some formats could not use it. Single entries that join cleanly leave that decision with the caller. I also considered a helper method that builds a filter from an extension, but the labels and the DSS pairing would still be left to each caller, which is the part that drifts.

Nothing existing changes value or name, so code that compiles today keeps compiling and gets the same strings. No dialog changes its behaviour by itself either; a screen gains the new choices only when it starts using them. Whether current screens carry filter strings of their own that could move over still has to be checked, and that is separate work. One property of const applies: the values are copied into the assemblies that use them, so a later change to a filter needs those assemblies rebuilt.

A test should pin the exact text of every new filter and pattern, since the text is the whole behaviour. It should also split each filter on the bar and expect two segments, with the second repeated inside the brackets of the first. For the audio filter it should split the second segment on the semicolon and compare it with the six extension constants, each prefixed by an asterisk. A last check that the WAV filter still reads "WAV files (*.wav)|*.wav" guards the value callers may already rely on.

@@ -32,6 +32,16 @@
         public const string AmrFileExtension = ".amr";
 
         /// <summary>
+        /// The file pattern '*.amr'.
+        /// </summary>
+        public const string FilePatternAmrFiles = "*" + AmrFileExtension;
+
+        /// <summary>
+        /// The AMR file filter used in file dialogs.
+        /// </summary>
+        public const string FileDialogAmrFileFilter = "AMR files (" + FilePatternAmrFiles + ")|" + FilePatternAmrFiles;
+
+        /// <summary>
         /// The "AT" symbol.
         /// </summary>
         public const string AtSymbol = "@";
@@ -62,6 +72,23 @@
         public const string DssFileExtension = ".dss";
 
         /// <summary>
+        /// The file pattern '*.ds2'.
+        /// </summary>
+        public const string FilePatternDss2Files = "*" + Dss2FileExtension;
+
+        /// <summary>
+        /// The file pattern '*.dss'.
+        /// </summary>
+        public const string FilePatternDssFiles = "*" + DssFileExtension;
+
+        /// <summary>
+        /// The DSS file filter used in file dialogs. It covers both '.dss' and '.ds2' files.
+        /// </summary>
+        public const string FileDialogDssFileFilter =
+            "DSS files (" + FilePatternDssFiles + ";" + FilePatternDss2Files + ")|" +
+            FilePatternDssFiles + ";" + FilePatternDss2Files;
+
+        /// <summary>
         /// The file extension '.xls'.
         /// </summary>
         public const string ExcelFileExtension = ".xls";
@@ -70,6 +97,24 @@
         /// The wave file filter used in file dialogs.
         /// </summary>
         public const string FileDialogWaveFileFilter = "WAV files (*.wav)|*.wav";
+
+        /// <summary>
+        /// The file pattern '*.wav'.
+        /// </summary>
+        public const string FilePatternWaveFiles = "*" + WaveFileExtension;
+
+        /// <summary>
+        /// The patterns of all audio files, separated the way file dialogs expect. A folder search
+        /// takes one pattern only, so this can't be used for that.
+        /// </summary>
+        private const string AudioFilePatternList =
+            FilePatternAmrFiles + ";" + FilePatternDss2Files + ";" + FilePatternDssFiles + ";" +
+            FilePatternSmFiles + ";" + FilePatternVoxFiles + ";" + FilePatternWaveFiles;
+
+        /// <summary>
+        /// The filter used in file dialogs to show the audio files of every format at once.
+        /// </summary>
+        public const string FileDialogAudioFileFilter = "Audio files (" + AudioFilePatternList + ")|" + AudioFilePatternList;
 
         /// <summary>
         /// A file dialog filter to show all files.
@@ -119,6 +164,16 @@
         public const string SmFileExtension = ".sm";
 
         /// <summary>
+        /// The file pattern '*.sm'.
+        /// </summary>
+        public const string FilePatternSmFiles = "*" + SmFileExtension;
+
+        /// <summary>
+        /// The SM file filter used in file dialogs.
+        /// </summary>
+        public const string FileDialogSmFileFilter = "SM files (" + FilePatternSmFiles + ")|" + FilePatternSmFiles;
+
+        /// <summary>
         /// The space character ' '.
         /// </summary>
         public const string SpaceString = " ";
@@ -152,6 +207,16 @@
         /// The file extension '.vox'.
         /// </summary>
         public const string VoxFileExtension = ".vox";
+
+        /// <summary>
+        /// The file pattern '*.vox'.
+        /// </summary>
+        public const string FilePatternVoxFiles = "*" + VoxFileExtension;
+
+        /// <summary>
+        /// The VOX file filter used in file dialogs.
+        /// </summary>
+        public const string FileDialogVoxFileFilter = "VOX files (" + FilePatternVoxFiles + ")|" + FilePatternVoxFiles;
 
         /// <summary>
         /// The file extension '.wav'.
